Exporting a radial gradient brush can silently produce a wrong-looking result: an elliptical brush loses its vertical radius, and a bounding box with one zero side yields a non-finite scale. Both cases should leave a trace warning identifying the gradient, with the output unchanged.

HE copies the brush centre, origin and radius into the new element, but YE receives only brush.RadiusX. A radial gradient in SVG has a single radius, so brush.RadiusY has nowhere to go and is dropped without a word. A brush with RadiusX 0.5 and RadiusY 0.25 gives YE 0.5, exactly like a circular one. Whoever compares the rendered output with the source has no hint that the loss happened at this point.

The second silent case is the scale. When the sides of the bounding box differ, one is divided by the other. With H equal to 0 and I equal to 50, WE and ZE are multiplied by 0, scaleX becomes Infinity and scaleY is 1.0, and that Infinity is formatted straight into TE. This assumes the sides are floating point, as the double scales suggest. A thin line or an empty run of text could probably produce such a box.

I only want to report these cases, not repair them. Choosing a mean radius or skipping the transform would change documents that callers get today, and the text elements that pass foreground brushes here expect a gradient back, so throwing is wrong too. Trace warnings fit: they need no new dependency, and I can qualify the type in full. Each message should carry the gradient id, so I keep the formatted id in a local; AC still advances once per call.

Testing the computed scales rather than comparing a side with zero also catches NaN, and covers whichever branch set them. A box with both sides zero never enters the scaling block, so it stays quiet. After the change the 0.5 and 0.25 brush still gives YE 0.5 but writes one warning with both radii, and the 0 by 50 box still gets its infinite scale plus one warning. A test with a trace listener should pin down those two, and that a circular brush on a 100 by 50 box writes nothing.

@@ -84,13 +84,22 @@
 
             // The id number comes from the counter shared by all gradients and is
             // post-incremented. Each call gets a new number until UD resets it.
-            radialGradient.Id = string.Format(JZC.B(17469), JZC.B(17482), AC++);
+            string gradientId = string.Format(JZC.B(17469), JZC.B(17482), AC++);
+            radialGradient.Id = gradientId;
 
             radialGradient.WE = brush.Center.X;
             radialGradient.XE = brush.Center.Y;
             radialGradient.YE = brush.RadiusX;
             radialGradient.ZE = brush.GradientOrigin.X;
             radialGradient.AF = brush.GradientOrigin.Y;
+
+            // Only one radius is kept, so an elliptical brush loses its vertical radius here.
+            if (brush.RadiusY != brush.RadiusX)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Radial gradient {0}: vertical radius {1} is dropped, horizontal radius {2} is used.",
+                    gradientId, brush.RadiusY, brush.RadiusX);
+            }
 
             if (parent.BoundingBox.H != parent.BoundingBox.I)
             {
@@ -110,6 +119,14 @@
                     radialGradient.ZE *= parent.BoundingBox.H / parent.BoundingBox.I;
                     scaleX = parent.BoundingBox.I / parent.BoundingBox.H;
                     scaleY = 1.0;
+                }
+
+                // A box with one zero side still gets its transform, but the scale is unusable.
+                if (double.IsInfinity(scaleX) || double.IsNaN(scaleX) || double.IsInfinity(scaleY) || double.IsNaN(scaleY))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Radial gradient {0}: bounding box {1} x {2} gives a scale that is not finite ({3}, {4}).",
+                        gradientId, parent.BoundingBox.H, parent.BoundingBox.I, scaleX, scaleY);
                 }
 
                 // TE appends, but this element is new, so the transform holds only this scale.
